The documentation and nullability hints for the destination selection are wrong or missing in places. The selected destination and the selected folder can both be absent, but only the document is marked as possibly null, so code analysis stays silent when a caller dereferences an empty selection. The property-changed event has a garbled summary that blurs it with the selection-changed event. The ensure-checked flag merely repeats its own name, and the summary for selecting the last settings is hard to parse. Callers should be able to rely on this contract, with no signature or runtime behaviour changed.

This is an interface, so there is no executable logic to be wrong. What can be wrong is the contract, and here it is. The selection members say too little about the empty state, and some of the summaries either mislead or say nothing. Implementers and callers have only these declarations to agree on, so a gap here turns into a fault somewhere else.

The main defect is nullability. Document carries [CanBeNull], while SelectedDestination and SelectedFolder carry nothing. Yet the interface has an operation whose whole purpose is to ensure that at least one destination is selected, which only makes sense if there can be none. It also has one that selects a destination or a folder, which suggests that one of the two may be empty while the other is set. I infer from this that both properties can be null. That still has to be checked against the implementing class, including that RecipeFolder is a reference type.

Take a caller that reads a member of SelectedDestination directly while nothing is selected. Under the present declaration, null analysis has no annotation to go on and raises no hint; at run time the access fails on null. With [CanBeNull] on the property, the same unguarded access can be flagged by the inspection that understands these annotations, just as it can be for Document. The run-time result is identical either way: the attribute guards nothing, it only makes the risk visible while the code is being written. I also state the null case in a value element, because not every reader has the inspection switched on, and I do the same for Document so that its text agrees with the attribute it already has.

The second defect is the event summary. "Event fired after the eleceted destination property changed" has a typo, but the worse problem is that it can be read as saying that the SelectedDestination property changed. That is the job of SelectedDestinationChanged, declared just above it. The PropertyChangedEventArgs type argument points to the other meaning: a property of the destination that is selected has changed. If the destination stays the same and one of its values changes, the new wording leads a subscriber to SelectedDestinationPropertyChanged; if another destination is picked, it leads to SelectedDestinationChanged. I put the same distinction on SelectedDestination itself, since that is where somebody looking for a notification is likely to start.

SetSelectedDestinationOrFolderByIdentifier describes its argument as "The recipe", although the type is RecipeIdentifier and the method name says that a folder is a possible target as well. I want the text to say that the identifier names what gets selected and where the outcome can be read. The recipe export editor calls this method in several places and the method returns void, so the call itself hands back no outcome, and a caller can read it from the two properties. That is one more reason to make their null case explicit. I do not claim anything about an identifier that matches nothing, because the declaration does not settle it.

The argEnsureChecked text is "Ensure checked.", which adds nothing to the name. For true, the destination is to be checked as well as selected; for false, only the selection is ensured. Both readings follow from the parameter name together with the method summary. SelectLastSettings packs three candidates into one sentence joined by "or", with "if available" trailing at the end. I list them one by one and keep "if available" on the quick recipe where it stands. I also avoid implying an order of preference, since the present sentence does not state one.

I considered giving callers something stronger, such as a query for whether a selection exists or a variant that reports success. Any new member would force every implementation to follow and would go well beyond correcting the contract. Changing the void methods to return a result has the same drawback. Annotations and documentation keep every signature compatible, so the editors that subscribe to and unsubscribe from SelectedDestinationChanged compile and behave as they do today.

I reuse [CanBeNull] because Document already uses it, so no further import is needed. The one effect a caller may notice is new inspection hints where either property is dereferenced without a check. Those hints are the point, and each probably deserves a look rather than a suppression. If the build treats inspection results as failures, which I doubt, those places would need guards first.

There is no behaviour here for a unit test to pin down in the interface itself. What is worth testing, against the implementation, is the empty state: with nothing selected, both properties should give null rather than throw, and after selecting by identifier the matching property should hold the result. A build with documentation output enabled would also confirm that the new cross-references resolve.

@@ -23,18 +23,33 @@
     event EventHandler<SelectedDestinationChangedArgs> SelectedDestinationChanged;
 
     /// <summary>
-    /// Event fired after the eleceted destination property changed.
+    /// Event fired after a property of the selected destination has changed.
     /// </summary>
+    /// <remarks>
+    /// The selection of another destination is announced by <see cref="SelectedDestinationChanged"/>.
+    /// </remarks>
     event EventHandler<PropertyChangedEventArgs> SelectedDestinationPropertyChanged;
 
     /// <summary>
-    /// Gets or sets current selected destination in document.
+    /// Gets or sets the destination that is currently selected in the document.
     /// </summary>
+    /// <value>
+    /// The selected destination, or <c>null</c> if no destination is selected.
+    /// </value>
+    /// <remarks>
+    /// The selection of another destination is announced by <see cref="SelectedDestinationChanged"/>,
+    /// a changed property of the selected destination by <see cref="SelectedDestinationPropertyChanged"/>.
+    /// </remarks>
+    [CanBeNull]
     IDestinationProcessingSettings SelectedDestination { get; set; }
 
     /// <summary>
-    /// Gets or sets the selected folder.
+    /// Gets or sets the folder that is currently selected.
     /// </summary>
+    /// <value>
+    /// The selected folder, or <c>null</c> if no folder is selected.
+    /// </value>
+    [CanBeNull]
     RecipeFolder SelectedFolder { get; set; }
 
     /// <summary>
@@ -45,6 +60,9 @@
     /// <summary>
     /// Gets the document.
     /// </summary>
+    /// <value>
+    /// The document, or <c>null</c> if there is none.
+    /// </value>
     [CanBeNull]
     IBriviVelDocument Document { get; }
 
@@ -65,20 +83,35 @@
     void ResetLocationSettingsForSelectedRecipe();
 
     /// <summary>
-    /// Sets the selected destination or folder.
+    /// Selects the destination or folder that the given identifier refers to.
     /// </summary>
-    /// <param name="argRecipe">The recipe.</param>
+    /// <param name="argRecipe">The identifier of the destination or folder to select.</param>
+    /// <remarks>
+    /// The outcome can be read from <see cref="SelectedDestination"/> and <see cref="SelectedFolder"/>.
+    /// Either of them can be <c>null</c>.
+    /// </remarks>
     void SetSelectedDestinationOrFolderByIdentifier(RecipeIdentifier argRecipe);
 
     /// <summary>
     /// Ensures that at least one destination is selected.
     /// </summary>
-    /// <param name="argEnsureChecked">Ensure checked.</param>
+    /// <param name="argEnsureChecked">
+    /// <c>true</c> to ensure that the destination is checked as well;
+    /// <c>false</c> to ensure the selection only.
+    /// </param>
     void EnsureAtLeastOneDestinationIsSelected(bool argEnsureChecked);
 
     /// <summary>
-    /// Selects last destination settings, that means that it selects default (manual), or last used destination or default quick recipe if available.
+    /// Selects the last destination settings.
     /// </summary>
+    /// <remarks>
+    /// One of the following is selected:
+    /// <list type="bullet">
+    /// <item><description>the default (manual) destination</description></item>
+    /// <item><description>the last used destination</description></item>
+    /// <item><description>the default quick recipe, if available</description></item>
+    /// </list>
+    /// </remarks>
     void SelectLastSettings();
   }
 }
